An interaction points at several things: a client or supplier, a subject entity, a property, and a status change on that property. Each of these spans several independent fields, so an entry can end up with both a client and a supplier, a subject type without an id, or status numbers left over from another property. The party is then misreported without any error. We want the interaction itself to offer a way to set each of these links as a whole and keep it coherent. Status changes should be refused when no property is linked. Existing field access and stored columns must keep working as they are.

The entity describes its links through loose, publicly settable fields. The comment on Client says exactly one of ClientId and SupplierId is expected to identify the party, but that is only a statement of hope: both are plain nullable setters, and assigning one does nothing to the other. The same looseness applies to SubjectType with SubjectId, and to PropertyKind with PropertyId and PropertyName. Each group means something only when its members agree, and today that agreement rests entirely on whoever assigns them.

The party is where this does the most harm, because PartyType and PartyId are derived from the two keys. PartyType asks only whether SupplierId has a value, and PartyId falls back from SupplierId to ClientId to Guid.Empty. Suppose an entry carries SupplierId B and someone corrects it by assigning ClientId A. Under the present lines PartyType is still Supplier and PartyId is still B, so the correction has no visible effect. With AssignToClient(A), SupplierId becomes null, PartyType gives Client and PartyId gives A. The application service copies both values out of the interaction, so a stale supplier key travels straight to its readers.

I considered changing the derived properties instead, for example by throwing when both keys are set. That would turn reading an old row into a failure, and callers that read these values today would get a different result. Making the setters private is no better: the application service creates interactions with an initializer and assigns several fields directly, and the mapping to the database probably relies on the setters too. So I leave every property as it is and give the entity operations that set a whole group. Callers can move over one at a time.

For the party I want two operations, one per kind, rather than one taking a PartyType and an id. Each can then say plainly what it sets and what it clears, with no branch for an unexpected value. Clearing the other side has to cover the navigation as well as the key, otherwise a loaded Supplier could still suggest a supplier link after its key is gone. I do not touch the navigation on the side being assigned. Setting it to null while the key still names the same row could be taken as removing the relationship, and a plain key assignment leaves it alone today as well. A loaded Client may therefore lag behind a new ClientId until the change tracker catches up, which is worth remembering when adopting the call.

The subject link is the simplest case. SetSubject takes both the type and the id as required arguments, so nobody going through it can supply half a link. I do not check that the id exists, since the entity has no means of knowing that.

The property link needs more thought, because other fields hang off it. ViewingFeedback is documented as the outcome of a property viewing, and the status pair describes the property too. If an entry moves from property P to property Q, feedback and statuses recorded for P are wrong for Q. Take an entry on P with PreviousStatus 1 and NewStatus 2. Assigning PropertyId Q directly leaves 1 and 2 in place, so Q appears to have made that change. LinkProperty with Q leaves both null and puts the feedback back to its default value.

That reset must not be too eager. If no property id is set yet, feedback already filled in most likely belongs to the property about to be linked, so a first link keeps it. Linking the same id again, perhaps to refresh PropertyName or fill in a missing kind, also keeps everything. The condition is therefore that an id is present and differs from the new one. I compare ids only, because a Guid should already identify one property and correcting its kind does not make it another property.

For the status pair, the existing comment explains that the value is an int so that different property kinds can share the column. It follows that a number without a kind cannot be read back reliably. RecordStatusChange therefore throws an InvalidOperationException unless both the kind and the id are present, and otherwise writes both numbers together. Direct assignment stays possible and unguarded, so existing code sees no new exception. The refusal concerns only the new path.

Tests should pin the switch in both directions: supplier to client and client to supplier, each checking the keys, PartyType and PartyId. They should cover the three property cases, namely a first link that keeps feedback, a repeat link that keeps the statuses, and a move that clears them. One more should show that a status change without a linked property throws and leaves both numbers untouched. As these are all methods and no property is introduced, the mapping should need no migration. A save through the real context after switching party is still worth checking.

@@ -12,13 +12,21 @@
     /// <summary>Set for a Client interaction.</summary>
     public Guid? ClientId { get; set; }
     /// <summary>
-    /// Exactly one of ClientId and SupplierId is expected to identify the party.
+    /// Exactly one of ClientId and SupplierId is expected to identify the party;
+    /// <see cref="AssignToClient"/> and <see cref="AssignToSupplier"/> keep it so.
     /// </summary>
     public virtual Client? Client { get; set; }
 
     /// <summary>Which domain entity this interaction is about.</summary>
     public ActivitySubjectType? SubjectType { get; set; }
     public Guid? SubjectId { get; set; }
+
+    /// <summary>Sets both halves of the subject link together.</summary>
+    public void SetSubject(ActivitySubjectType subjectType, Guid subjectId)
+    {
+        SubjectType = subjectType;
+        SubjectId = subjectId;
+    }
 
     /// <summary>Set for a Supplier interaction; see <see cref="PartyType"/>.</summary>
     public Guid? SupplierId { get; set; }
@@ -29,6 +37,22 @@
 
     [NotMapped]
     public Guid PartyId => SupplierId ?? ClientId ?? Guid.Empty;
+
+    /// <summary>Makes a client the party and drops any supplier link.</summary>
+    public void AssignToClient(Guid clientId)
+    {
+        ClientId = clientId;
+        SupplierId = null;
+        Supplier = null;
+    }
+
+    /// <summary>Makes a supplier the party and drops any client link.</summary>
+    public void AssignToSupplier(Guid supplierId)
+    {
+        SupplierId = supplierId;
+        ClientId = null;
+        Client = null;
+    }
 
     public InteractionType Type { get; set; }
     public InteractionDirection Direction { get; set; }
@@ -60,6 +84,22 @@
     public Guid? PropertyId { get; set; }
     public string? PropertyName { get; set; }
 
+    /// <summary>Links the property. Viewing feedback and the status pair belong
+    /// to the linked property, so moving to another one resets them.</summary>
+    public void LinkProperty(PropertyKind kind, Guid propertyId, string? propertyName)
+    {
+        if (PropertyId.HasValue && PropertyId != propertyId)
+        {
+            ViewingFeedback = default;
+            PreviousStatus = null;
+            NewStatus = null;
+        }
+
+        PropertyKind = kind;
+        PropertyId = propertyId;
+        PropertyName = propertyName;
+    }
+
     /// <summary>Outcome of a property viewing, distinct from
     /// <see cref="Outcome"/>, which describes the communication attempt.</summary>
     public ViewingFeedback ViewingFeedback { get; set; }
@@ -75,6 +115,19 @@
     /// </summary>
     public int? NewStatus { get; set; }
 
+    /// <summary>Records the linked property's status change. The numbers only
+    /// have meaning next to the property's kind, so a link must exist.</summary>
+    public void RecordStatusChange(int previousStatus, int newStatus)
+    {
+        if (PropertyKind is null || PropertyId is null)
+        {
+            throw new InvalidOperationException("A status change needs a linked property.");
+        }
+
+        PreviousStatus = previousStatus;
+        NewStatus = newStatus;
+    }
+
     /// <summary>Link to the agenda event, when one was registered.</summary>
     public Guid? AgendaId { get; set; }
 }
